A board whose definition already supplies build.arch, or one of the vm source entries, breaks loading: it stays half configured and boards after it can go missing. Such boards should load completely, keeping their own build.arch, with the vm source entries always describing where the board was really read from.

Once a board has been created, four values are recorded on it through Properties.Add: the source path, the source file name, the platform name and build.arch. Add on a dictionary-style map refuses a key that is already there, and Properties is probably such a map filled from the board's own entries. So a definition that carries build.arch itself most likely throws on the fourth call. By then the board has already gone through this.Add, so it remains in the list, while the exception cuts off whatever would have been read next.

Take a plain board under platform avr whose entries include build.arch=custom. Today the three vm values are stored, then the fourth Add meets the existing key and fails. With the new lines build.arch stays custom and reading goes on. A board under avr with no build.arch gets what it gets now: AVR for a plain board, avr for one made from a cpu option. I leave that difference in case alone, because something may depend on it.

The two sorts of value need different treatment. The vm entries describe where the loader found the board, so a value carried in by the definition is replaced by assignment. build.arch describes the hardware, and an explicit value there is deliberate, so the folder name should only be a fallback. Assigning all four would stop the exception too, but would quietly discard the author's architecture. I test for an empty string, so a build.arch that is present but blank also takes the folder name; assignment matters there as well, since Add would still collide with the blank entry.

Both the option branch and the plain branch need this. Tests should cover each with build.arch missing, blank and set, plus a definition containing vm.boardsource.name, and check that a board following the awkward one is loaded. The editor selects boards by their position in BoardsList, so boards that used to be dropped will now take up positions there, which is the intended result.

@@ -356,12 +356,15 @@
                                 newMenuKey = (level1_key + ("_" + menuName));
                                 temp_props["name"] = (temp_props.@get("name") + (" w/ " + menuName));
                                 boardInstance = this.Add(temp_props, newMenuKey, BoardsFilePath);
-                                boardInstance.Properties.Add("vm.boardsource.path", BoardsFilePath);
-                                boardInstance.Properties.Add("vm.boardsource.name", fileName);
-                                boardInstance.Properties.Add("vm.platformname.name", platformName);
-                                // Option boards use platformName as is for build.arch, while plain
-                                // boards below store it upper-cased.
-                                boardInstance.Properties.Add("build.arch", platformName);
+                                boardInstance.Properties["vm.boardsource.path"] = BoardsFilePath;
+                                boardInstance.Properties["vm.boardsource.name"] = fileName;
+                                boardInstance.Properties["vm.platformname.name"] = platformName;
+                                // A build.arch already defined for the board is kept. Otherwise
+                                // option boards use platformName as is, while plain boards below
+                                // store it upper-cased.
+                                if ((boardInstance.@get("build.arch") == "")) {
+                                    boardInstance.Properties["build.arch"] = platformName;
+                                }
                                 // Reset to the base entry so the next option does not inherit this
                                 // one; the reset copy keeps the common and runtime values added
                                 // above.
@@ -371,10 +374,12 @@
                         else {
                             // A board without cpu options is added once under its own key.
                             boardInstance = this.Add(temp_props, level1_key, BoardsFilePath);
-                            boardInstance.Properties.Add("vm.boardsource.path", BoardsFilePath);
-                            boardInstance.Properties.Add("vm.boardsource.name", fileName);
-                            boardInstance.Properties.Add("vm.platformname.name", platformName);
-                            boardInstance.Properties.Add("build.arch", platformName.ToUpper());
+                            boardInstance.Properties["vm.boardsource.path"] = BoardsFilePath;
+                            boardInstance.Properties["vm.boardsource.name"] = fileName;
+                            boardInstance.Properties["vm.platformname.name"] = platformName;
+                            if ((boardInstance.@get("build.arch") == "")) {
+                                boardInstance.Properties["build.arch"] = platformName.ToUpper();
+                            }
                         }
                     }
                 }
